In a multi-line text setting, automatic wrapping can split a word or number at the punctuation inside it. "12.5" can end up as "12." on one line and "5" on the next, "operator's" can lose its "s", and an opening bracket or minus sign can be left behind at the end of a line. A full stop that itself overflows the line also cuts the number being typed. Prompts wrapped this way are easy to misread. Wrapping should keep such words and numbers whole wherever the line offers a better place to break. Breaking after spaces, hyphens and slashes between words should still work.

When a line of a multi-line setting grows too wide, the control asks LastWordSeparator for an index and treats everything after it as the candidate for the next line. That method walks backwards from the last character and accepts the first one that char.IsSeparator or char.IsPunctuation recognises. The trouble is the second half of that test: it treats every punctuation mark as the end of a word. A decimal point, an apostrophe, an underscore, an opening bracket and a leading minus all qualify, though none of them ends anything.

Take "Dilute to 12.5", and suppose the final 5 is what makes the line too wide. The present scan looks at index 13, the 5, then stops at index 12, the point. The text that moves is "5", so the operator sees "Dilute to 12." above a lone "5". Under the new rule the point sits between two digits and is passed over, the 2 and the 1 are not candidates, and the space at index 9 is chosen. The lines become "Dilute to " and "12.5".

There is a second route to the same damage. If the point itself overflows the line, the text is "Dilute to 12." and the scan returns index 12, which is the last character. The condition lineBreakChar < Text.Length - 1 then fails and, as the comment there says, a hard break is appended, so the 5 typed next starts a new line anyway. Fixing only the choice of marks would leave this open. I therefore start the scan at Text.Length - 2, so the overflowing character is never itself the answer. The same input then gives index 9 and "12." moves down as a unit. The upper-bound half of the condition becomes pointless, because a returned index always has something after it.

The simplest alternative is to drop punctuation altogether and break on separators only. I don't want that, because breaking "pre-mix" after its hyphen or "and/or" after its slash is useful on a narrow control, and a comma list typed without spaces needs somewhere to break. So punctuation stays eligible, but only with a letter or digit directly on each side. That alone deals with "-5" and "(see" after a space, since the mark there has no text before it and belongs to what follows.

Two small sets of marks cover what remains. The apostrophe, the underscore and the opening brackets never allow a break behind them, which handles "operator's" and "f(x". The point, the comma and the colon are refused only between two digits, so "12.5", "1,000" and "12:30" hold together while "red,green" can still break after its comma. The cost is that a list of bare digits such as "1,2,3" now counts as one word. I accept that, because the code cannot tell it from a number.

I also stop the scan at a carriage return or line feed. Only the last line is being wrapped, and a space on an earlier line is no place to break this one. If the last line has no usable place the method returns -1, which fails the lineBreakChar > -1 test just as it does today. A single unbroken word wider than the control therefore still cannot be kept whole, and the request allows for that.

Separators need one refinement now that the final character is skipped. With two trailing spaces the scan could settle between them and send a lone space to the next line, so a separator counts only when the character after it is not another separator. For "a  b" the second space is still the one chosen.

The user prompt setting turns MultiLine on and sets MaxLines, so it is the control where this shows. Tests should use a narrow MaxWidth and pin where the break falls for "12.5", for a point that overflows by itself, for an apostrophe, for " -5" and for "pre-mix", plus one overlong word with no break place. The widths depend on the font, so those tests probably need to compare the text on either side of the break and not a fixed character count.

@@ -14,6 +14,14 @@
 		string currentValue;
 		KeyPad keyPad;
 		bool multiLine;
+		/// <summary>
+		/// Marks that belong to the word they stand in; a line is never broken right after them.
+		/// </summary>
+		const string wordMarks = "'_([{";
+		/// <summary>
+		/// Marks that belong to a number when they stand between two digits.
+		/// </summary>
+		const string numberMarks = ".,:";
 		
 		/// <summary>
 		/// Constructor for a KeyboardSetting control
@@ -264,7 +272,8 @@
 
 			if (multiLine)
 			{
-				// multiline strings break on resaonable line break, not on word spaces
+				// multiline strings break after a space or after punctuation between two words,
+				// words and numbers with punctuation inside are kept whole where possible
 				// get the length of the last line in the string
 				int lineLength = LastLineStringWidth(g, Text);
 				// a new line can be created be breaking manualy, or pressing backspace when there is no other text on the line
@@ -280,9 +289,8 @@
 						// is new line below max lines?
 						// check the last line for a word break
 						int lineBreakChar = LastWordSeparator(Text);
-						// A separator as the final character gives no word to move, so a hard
-						// break is appended instead.
-						if (lineBreakChar > -1 && lineBreakChar < Text.Length - 1)
+						// A mark that overflows the line as final character moves with its word.
+						if (lineBreakChar > -1)
 						{
 							// test line break
 							int nextLine = Convert.ToInt32(g.MeasureString(Text.Substring(lineBreakChar + 1), this.TextFont).Width);
@@ -332,20 +340,54 @@
 		}
 
 		// given a string this function returns the string index 
-		// of the last word seperation
+		// of the last word seperation in its last line, or -1 if there is none.
+		// The final character is never returned, as no text would follow the break.
 		private int LastWordSeparator(string Text)
 		{
 			int returnValue = -1;
 
-			for (int i = Text.Length - 1; i >=0; i--)
-			{
-				if (char.IsSeparator(Text[i]) || char.IsPunctuation(Text[i]))
+			for (int i = Text.Length - 2; i >=0; i--)
+			{
+				// the lines before this one are already broken
+				if (Text[i] == '\r' || Text[i] == '\n')
+				{
+					break;
+				}
+				if (CanBreakAfter(Text, i))
 				{
 					returnValue = i;
 					break;
 				}
 			}
 			return returnValue;
+		}
+
+		// checks if a line may be broken right after the character at index,
+		// which must not be the final character
+		private bool CanBreakAfter(string Text, int index)
+		{
+			char mark = Text[index];
+			char next = Text[index + 1];
+
+			if (char.IsSeparator(mark))
+			{
+				return !char.IsSeparator(next);
+			}
+			if (!char.IsPunctuation(mark) || index == 0)
+			{
+				return false;
+			}
+			// a mark without text on both sides belongs to its neighbour, e.g. "-5"
+			char previous = Text[index - 1];
+			if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(next))
+			{
+				return false;
+			}
+			if (char.IsDigit(previous) && char.IsDigit(next) && numberMarks.IndexOf(mark) > -1)
+			{
+				return false;
+			}
+			return wordMarks.IndexOf(mark) == -1;
 		}
 
 		public override bool EditComplete()
